Every in-place operation on the triangle soup acts on all of its vertices. Someone assembling a prop from several parts in one soup cannot move, scale, repaint, re-normal or ground only the part just pushed; each part needs its own soup and a merge afterwards. Let the transforms, painting, flat normals and bottom alignment optionally start at a given vertex, leaving everything before it as it was. Earlier vertices without a color should read as white, and those without a normal as straight up. A start outside the soup should raise an error. Existing calls must behave as today.

The soup is a growing list of vertices, yet each operation that changes it in place treats it as one indivisible body. RotateTranslate, Translate and the position loop in Scale all run from 0 to Pos.Count, Paint clears Col and refills it, and ComputeFlatNormals clears Nrm and rebuilds it. Nothing lets a caller say that only the latest part is meant. That suits a single primitive but not a prop made of a trunk and several branches.

Callers already work around this. PropMeshes scales a trunk soup and appends it, then rotates a branch soup and appends that, and finally aligns the combined soup. The pattern works, but every part costs a separate soup and a copy of all its vertices, only because a part cannot be addressed once it sits in the shared lists. I want those callers to keep working exactly as they are while new code can build straight into one soup.

The natural handle for a part is the vertex index where it begins. Vertices are only ever added at the end by the usual filling, so reading Count before pushing a part gives its start, and everything from there on is that part for as long as it is the latest. One integer is enough. A start plus a length would also allow touching a part in the middle, but then Paint and ComputeFlatNormals could no longer simply cut the tail and refill it, and nothing here suggests that need.

I add the start as a trailing optional parameter named first, with 0 as its default, rather than a parallel family of methods. A call such as soup.AlignBottomToZero() or g.Paint(0xffffff) still compiles and covers the whole soup, because a loop from 0 is the loop of today. An open part remembered inside the soup would be the other choice, but then the effect of Translate would depend on an earlier call, which is harder to follow than an argument at the call site.

Translate shows the difference most plainly. Take six vertices, two triangles, where vertex 0 and vertex 3 both sit at the origin. Today Translate with (0, 2, 0) moves both to y = 2, and there is no way to move only the second triangle. With a start of 3, vertex 0 stays at y = 0 and vertex 3 goes to y = 2. Without the argument, both still go to 2.

Scale needs the start in both of its loops, since the second walks Nrm separately. If only the positions were limited, an earlier part would have its normals divided by a scale its positions never received, and its lighting would be wrong while its shape looked right. The scale is still taken about the origin, not about the part, so a caller should scale a part before moving it into place. I say so in the comment, because with several parts in one soup that order is easier to get wrong.

Paint takes more care than the transforms, because Col can lag behind Pos: Push adds no color. Clearing the list is right only when everything is repainted. For a later start I bring Col to exactly that length first, cutting surplus entries and filling missing ones with white, and then add the new color for the rest. White is what Append already gives to vertices without a color, so the two ways of combining parts agree.

Suppose six vertices exist and Col holds three brown entries for the first triangle. Today Paint with a green value leaves six green entries and the brown is lost. With a start of 3 the result is three brown and three green. If Col is empty instead, the result is three white and three green. In both cases Col ends with six entries, which matters because ToMesh uploads colors only when the two counts match.

ComputeFlatNormals has the same shape, so it shares the small resizing helper. If normals are missing before the start, they are filled with straight up, the value degenerate faces already receive; without that fill, the new normals would land on the wrong vertices. The start must also fall on a triangle boundary, since the loop reads three vertices at a time from there. I state that in the summary and do not enforce it, as the class already leaves whole triangles to its callers. One or two leftover vertices at the end still get no normal.

AlignBottomToZero must limit both the search for the minimum and the move. Say the first triangle has its lowest point at y = 0 and the second at y = 1.5. Today the minimum is 0, nothing moves and 0 is returned. With a start of 3 the minimum is 1.5, only the second triangle drops by 1.5, and 1.5 is returned. An empty part behaves as an empty soup does now: float.MaxValue comes back and there is nothing to move.

A bad start deserves a clear failure. The likeliest mistake is a start noted before Clear and used after it, which then lies beyond the end. The transforms would silently do nothing, while Paint would pad Col past Pos and so cost the mesh all of its colors. I therefore check that the start lies between 0 and Pos.Count and throw ArgumentOutOfRangeException otherwise. A start equal to the count is allowed, because a part may turn out empty. The default 0 always passes, so no present call can begin to throw.

The header comment should explain the convention once, so each method only has to describe what is particular to it. Append stays as it is: a caller who still merges a ready-made soup can read Count beforehand and get the same kind of start. Code that binds to these methods in already built assemblies would have to be rebuilt for the longer signatures, which is probably no concern within one program but is worth knowing.

Tests should run every operation on two triangles with a start of 3 and require the first triangle's positions, normals and colors to be unchanged. They should cover Paint with Col empty, partly filled and full, and flat normals with Nrm empty before the start. Calls without the argument should be compared with the whole-soup results described above. Finally, a start of -1 or one past the count should throw from each method, while a start equal to the count should not.

@@ -3,6 +3,11 @@
  * three consecutive vertices form one triangle. Callers fill it, transform it in place, recolor it
  * and convert it with ToMesh. Push adds no color, so Col can lag behind Pos until Paint or Append
  * pads it. ToMesh uploads colors only when the two counts match.
+ *
+ * The in-place operations take an optional first vertex and leave everything before it alone. To
+ * build several parts in one soup, read Count before pushing a part and pass that value as first
+ * when moving, painting or aligning it. first must lie between 0 and Count; the default 0 means the
+ * whole soup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,26 +51,33 @@
 
         /// <summary>
         /// Normals are rotated but not translated; Nrm must be at least as long as Pos.
+        /// The rotation is about the origin, also when only the vertices from first on are turned.
         /// </summary>
-        public void RotateTranslate(in Quaternion q, in Vector3 t)
+        public void RotateTranslate(in Quaternion q, in Vector3 t, int first = 0)
         {
-            for (int i = 0; i < Pos.Count; i++)
+            CheckFirst(first);
+            for (int i = first; i < Pos.Count; i++)
             {
                 Pos[i] = q * Pos[i] + t;
                 Nrm[i] = q * Nrm[i];
             }
         }
 
-        public void Translate(in Vector3 t)
+        /// <summary>Moves the vertices from first on; normals are unaffected.</summary>
+        public void Translate(in Vector3 t, int first = 0)
         {
-            for (int i = 0; i < Pos.Count; i++) Pos[i] = Pos[i] + t;
+            CheckFirst(first);
+            for (int i = first; i < Pos.Count; i++) Pos[i] = Pos[i] + t;
         }
 
         // Non-uniform scale; normals are divided by the scale and renormalized.
-        public void Scale(in Vector3 s)
+        // Scales about the origin, not about the part that starts at first, so scale a part before
+        // moving it into place.
+        public void Scale(in Vector3 s, int first = 0)
         {
-            for (int i = 0; i < Pos.Count; i++) Pos[i] = Vector3.Scale(Pos[i], s);
-            for (int i = 0; i < Nrm.Count; i++)
+            CheckFirst(first);
+            for (int i = first; i < Pos.Count; i++) Pos[i] = Vector3.Scale(Pos[i], s);
+            for (int i = first; i < Nrm.Count; i++)
             {
                 var n = Nrm[i];
                 // Axes scaled by less than 1e-6 keep their normal component undivided; e.g. n
@@ -76,22 +88,46 @@
             }
         }
 
-        public void Paint(int colorHex)
+        // first == Count is an empty part and allowed. Anything outside is a mistake, such as a
+        // start that was read before Clear.
+        private void CheckFirst(int first)
         {
+            if (first < 0 || first > Pos.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(first), first, "first must lie between 0 and Count.");
+        }
+
+        // Cuts or pads a list to exactly count entries, so that its tail can be refilled.
+        private static void Resize<T>(List<T> list, int count, T fill)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+            while (list.Count < count) list.Add(fill);
+        }
+
+        /// <summary>
+        /// Gives every vertex from first on the same color. Earlier vertices keep theirs, or read
+        /// as white where they have none yet.
+        /// </summary>
+        public void Paint(int colorHex, int first = 0)
+        {
+            CheckFirst(first);
             var c = PropPalette.FromHex(colorHex);
-            Col.Clear();
-            for (int i = 0; i < Pos.Count; i++) Col.Add(c);
+            Resize(Col, first, Color.white);
+            for (int i = first; i < Pos.Count; i++) Col.Add(c);
             HasColor = true;
         }
 
         /// <summary>
-        /// Replaces every normal with the face normal cross(b - a, c - a); degenerate faces get
-        /// straight up, and one or two leftover vertices get no normal.
+        /// Replaces every normal from first on with the face normal cross(b - a, c - a); degenerate
+        /// faces get straight up, and one or two leftover vertices get no normal. first must be a
+        /// multiple of three, so that it starts a triangle.
         /// </summary>
-        public void ComputeFlatNormals()
+        public void ComputeFlatNormals(int first = 0)
         {
-            Nrm.Clear();
-            for (int i = 0; i + 2 < Pos.Count; i += 3)
+            CheckFirst(first);
+            // Earlier vertices without a normal get straight up, so normals stay aligned with
+            // positions.
+            Resize(Nrm, first, Vector3.up);
+            for (int i = first; i + 2 < Pos.Count; i += 3)
             {
                 Vector3 a = Pos[i], b = Pos[i + 1], c = Pos[i + 2];
                 Vector3 n = Vector3.Cross(b - a, c - a);
@@ -102,15 +138,17 @@
             }
         }
 
-        /// <summary>Translate the soup so its lowest vertex sits at y=0.
-        /// Returns the pre-align minimum y.</summary>
-        public float AlignBottomToZero()
+        /// <summary>Translate the vertices from first on so the lowest of them sits at y=0.
+        /// Earlier vertices are neither moved nor measured.
+        /// Returns the pre-align minimum y of the vertices from first on.</summary>
+        public float AlignBottomToZero(int first = 0)
         {
+            CheckFirst(first);
             float minY = float.MaxValue;
-            for (int i = 0; i < Pos.Count; i++) if (Pos[i].y < minY) minY = Pos[i].y;
-            // Offsets within ±0.001 are left alone; an empty soup returns float.MaxValue
+            for (int i = first; i < Pos.Count; i++) if (Pos[i].y < minY) minY = Pos[i].y;
+            // Offsets within ±0.001 are left alone; an empty soup or part returns float.MaxValue
             // unchanged.
-            if (minY < -0.001f || minY > 0.001f) Translate(new Vector3(0f, -minY, 0f));
+            if (minY < -0.001f || minY > 0.001f) Translate(new Vector3(0f, -minY, 0f), first);
             return minY;
         }
 
